The car can only be driven by touch swipes. In the editor and on desktop builds there is no touchscreen, so nobody can start a run, turn or jump without a device, and a level that sets swipeTimeThreshold to 0 cannot be driven at all. The arrow keys and WASD should act like swipes, and Space or Return should start the run. This should be on by default and possible to switch off or remap in the inspector. Touch and keyboard together must never start the run twice.

At the moment every action the car takes comes from `NewTouchController` callbacks. The handler stored in `startGame` calls `StartGame`, which calls `carController.StartRun()` and then removes itself. `TouchBegan`, `TouchMoved` and `TouchEnded` work together to turn one touch into at most one call to `SwipeUp`, `SwipeDown`, `SwipeLeft` or `SwipeRight`, and `SwipeUp`, `SwipeLeft` and `SwipeRight` call into `CarController1`. Nothing reads the keyboard. Without touches, and I should not assume `NewTouchController` turns mouse drags into touches, the car cannot be started or steered. That makes every tuning or level check depend on a device.

There is also a level that sets `swipeTimeThreshold = 0` on the component it builds. Both swipe tests require `(Time.realtimeSinceStartup - beganTime) < swipeTimeThreshold`, and an elapsed time is never below 0. So touch swipes never fire in that level. I am not changing what that setting means, because the task does not ask for it. Keyboard input that does not go through the swipe window gives that level a way to be driven, and it leaves its touch behaviour as it is today.

My plan is an `Update` method on the component that reads `Input.GetKeyDown` and calls the existing `Swipe*` methods directly. I could also build a fake `endedPos` and `beganPos` for each key and send it through `CheckSwipeDirection`. That would work, but it overwrites the touch state of a touch that may still be in progress, and it ties the keyboard to `swipeThreshold`, which means nothing for a key press. The `Swipe*` methods are already the single place where directions reach the car, so the keyboard should call them. Then a later change to what `SwipeDown` does, which is empty now, applies to both inputs without further work.

The keys should be configurable. I want public `KeyCode[]` fields for start, left, right, up and down, plus a `keyboardControls` bool that defaults to true. The defaults are the arrows plus WASD for directions, and Space and Return for starting. Arrays let one action have several keys without extra fields. A small private helper, `AnyKeyDown`, walks an array and returns true if any of its keys went down this frame. It treats a null array as no keys, so code that clears one of the lists does not throw in `Update`. Nothing in the starting lists is read anywhere else, so no caller depends on their values.

Starting the run is the tricky part. Today only one path calls `StartGame`: the `startGame` delegate, which unregisters itself on the first touch. With a second path, a key press and a touch could each call `StartRun()`. So I add a private `runStarted` flag. `StartGame` returns at once when the flag is already set, and otherwise sets it before calling `carController.StartRun()` and removing the delegate. If the keyboard starts the run first, the removal of `startGame` still happens in that same call, so the next touch no longer reaches `StartGame`. The guard only matters when both paths race within the window before the removal takes effect.

The flag must not change what happens when the component is disabled and enabled again. `OnEnable` registers `startGame` afresh every time. Today that means a new first touch after re-enabling calls `StartRun()` again. If `runStarted` stayed true across that cycle, the re-registered delegate would do nothing and would never remove itself. So `OnEnable` resets `runStarted` to false before it registers the callbacks, and the touch behaviour after re-enabling stays as it is.

Which keys start the run? `Input.anyKeyDown` is tempting, but on Android the back button arrives as `KeyCode.Escape`, and pressing back on the start screen should not launch a run. Explicit start keys avoid that. I also let any direction key start the run when it has not started yet. That mirrors touch: the first touch both fires `startGame` and begins a possible swipe. So pressing LeftArrow on the start screen both starts the run and turns.

Within one frame `Update` first checks whether it needs to start, then dispatches a direction. That order matters, because a turn sent before `StartRun()` might be ignored or do something odd in `CarController1`. I am guessing about that class, but starting first is the safe order either way. Only one direction is dispatched per frame, in the order left, right, up, down, even if several keys went down together. This keeps the rule in the header that one gesture yields at most one swipe, instead of firing a turn and a jump from one mashed chord.

Two examples. First, the game is idle in the editor and the player presses LeftArrow. Today nothing happens, because no touch arrives and nothing reads the key. With the new lines, `left` is true, `runStarted` is false, so `StartGame()` sets the flag, calls `StartRun()` and removes `startGame`. Then `SwipeLeft()` calls `carController.TurnLeft()`. Second, a touch starts the run and the player then presses Space. Today Space is ignored. With the new lines, `runStarted` is already true from the touch's `StartGame`, and Space is not a direction key, so `Update` does nothing, and `StartRun()` has been called exactly once.

On a phone without a keyboard, `Input.GetKeyDown` returns false for these codes every frame. The only cost is a few calls per frame, and a project can set `keyboardControls` to false to skip them. `Update` does not run while the component is disabled, which matches `OnDisable` removing the touch layer. `Update` also keeps running when `Time.timeScale` is 0. So keys act during a pause just as touches do, since the touch window uses real time as well. If pausing should block input, that belongs in a separate change for both inputs.

Some text has to change with this. The header comment describes only touch. I extend it to say the keys mirror the swipes, which keys start the run, and that the run starts once per enable whichever input comes first. I also put a short comment on the new guard in `StartGame` and on the one-direction-per-frame rule in `Update`. No existing comment becomes false: the touch handlers, the threshold calculation in `Start` and `CheckSwipeDirection` stay as they are.

Callers that build the component in code set `renderCam`, `carController` and `swipeTimeThreshold`, and all of those keep their names and meaning. What they see differently is that keyboard control is now on by default, which is the point of the task. Any level that must stay touch-only can set `keyboardControls` to false. No saved format or server setting is involved. The new public fields only add serialized entries, and scenes that already hold this component pick up the defaults from the initializers.

A play-mode test should check several things. Pressing a start key and then touching calls `StartRun` once. Pressing a direction key before the start calls `StartRun` before the turn. Pressing left and up in the same frame gives a turn but no jump. Disabling and re-enabling the component lets a touch start the run again. With `keyboardControls` false, no key does anything.

@@ -5,6 +5,11 @@
  * touch travels farther than swipeThreshold within swipeTimeThreshold seconds, judged either while
  * it moves or when it ends. Both handlers are removed after a swipe so that one touch yields at
  * most one swipe.
+ *
+ * Keyboard keys mirror the swipes for testing in the editor and on desktop builds: the direction
+ * keys (arrows and WASD by default) act like the matching swipe, and the start keys or any
+ * direction key start the run if it has not started yet. The run is started only once per enable,
+ * whichever input comes first. Keyboard control can be switched off with keyboardControls.
  */
 using UnityEngine;
 
@@ -17,12 +22,20 @@
 	
 	public 			CarController1 carController;
 	
+	public 			bool keyboardControls 			= true;
+	public 			KeyCode[] startKeys 			= { KeyCode.Space, KeyCode.Return };
+	public 			KeyCode[] leftKeys 				= { KeyCode.LeftArrow, KeyCode.A };
+	public 			KeyCode[] rightKeys 			= { KeyCode.RightArrow, KeyCode.D };
+	public 			KeyCode[] upKeys 				= { KeyCode.UpArrow, KeyCode.W };
+	public 			KeyCode[] downKeys 				= { KeyCode.DownArrow, KeyCode.S };
+	
 	private 		Vector2 beganPos 				= Vector2.zero;
 	private 		Vector2 endedPos 				= Vector2.zero;
 	private 		Vector2 movedPos 				= Vector2.zero;
 	private 		float beganTime;
 	private 		float swipeThreshold;
 	private 		System.Action<TouchData> startGame;
+	private 		bool runStarted;
 	
 	public void Start ()
 	{
@@ -36,6 +49,8 @@
 	
 	public void OnEnable()
 	{
+		// Each enable registers startGame again, so the run may be started again as well.
+		runStarted = false;
 		NewTouchController.AddLayer(this.gameObject, 31, renderCam, true );
 		NewTouchController.AddCallback(TouchPhase.Began, TouchBegan);
 		// The delegate is kept in startGame so that the same reference can be passed to
@@ -48,8 +63,40 @@
 		NewTouchController.RemoveLayer(this.gameObject);
 	}
 	
+	public void Update()
+	{
+		if(!keyboardControls)
+			return;
+		
+		bool left 		= AnyKeyDown(leftKeys);
+		bool right 		= AnyKeyDown(rightKeys);
+		bool up 		= AnyKeyDown(upKeys);
+		bool down 		= AnyKeyDown(downKeys);
+		bool direction 	= left || right || up || down;
+		
+		// The run is started before any direction is sent, so the first key can both start and steer,
+		// as the first touch can.
+		if(!runStarted && (direction || AnyKeyDown(startKeys)))
+			StartGame();
+		
+		// One key press is one swipe. When several direction keys go down in the same frame only one
+		// acts, in the order left, right, up, down.
+		if(left)
+			SwipeLeft();
+		else if(right)
+			SwipeRight();
+		else if(up)
+			SwipeUp();
+		else if(down)
+			SwipeDown();
+	}
+	
 	public void StartGame()
 	{
+		// Touch and keyboard can both try to start the run; only the first one counts.
+		if(runStarted)
+			return;
+		runStarted = true;
 		carController.StartRun();
 		NewTouchController.RemoveCallback(TouchPhase.Began, startGame);
 	}
@@ -124,5 +171,15 @@
 		carController.TurnRight();
 	}
 	
+	private bool AnyKeyDown(KeyCode[] keys)
+	{
+		if(keys == null)
+			return false;
+		for(int i = 0; i < keys.Length; i++)
+			if(Input.GetKeyDown(keys[i]))
+				return true;
+		return false;
+	}
+	
 	public void Main(){}
 }
